When a group member is refreshed after both the user and the database have moved it, its host machine, operator and group are merged one key at a time. The result can be an assignment neither side chose, and nobody is told. A full refresh should treat the three keys as one assignment: take the database's whole if the member was not moved locally, otherwise keep the local one whole. When the two sides disagree, callers should be able to read the database's assignment and settle on either one. Auto-sync refreshes must still leave assignments alone.

The trouble sits in Refresh. It receives the entity as it was first read, the latest database copy, and the instance itself, and it decides for each property separately whether to take the database value. HostMachine_fk, Operator_fk and OperatorGroup_fk each get their own comparison against the original, so each can end up coming from a different side.

For a plain scalar that is a reasonable three-way merge. These three keys are not independent scalars, though. Together they say who or what the member is and which group it belongs to. An insert statement in the submit context sends exactly these three keys together, most likely for this entity, which fits the view that they form one fact.

A concrete case shows it. Suppose the original has no host machine, operator 5 and group 2. The user changes the operator to 7, while someone else moves the same member to group 3 in the database. The comparison appears to return true when the instance still equals the original, since that is the only reading under which local changes survive. I rely on that reading, and the existing calls imply it.

Under the present lines the operator differs from the original, so 7 stays. The group is unchanged locally, so 3 is copied in. The member now puts operator 7 in group 3. The user wanted operator 7 in group 2 and the database holds operator 5 in group 3, so nobody asked for the outcome, and nothing on the entity reveals that it happened.

With the new lines the question is asked once for all three keys. Operator 7 is a local move, so the instance keeps no host machine, operator 7 and group 2. The database's assignment, operator 5 in group 3, is remembered and returned by ConflictingAssignment. Calling TakeDatabaseAssignment turns the member into operator 5 in group 3, and KeepOwnAssignment drops the remembered one and leaves the keys as they are.

The second case is the ordinary one. If the user has touched none of the keys and the database has moved the member to group 3, all three comparisons succeed and all three keys are copied, giving operator 5 in group 3. That is what the present lines give as well. The result only differs when the two sides have changed different keys.

I considered letting the database always win once both sides have moved the member. That would also avoid mixtures, but it would silently discard what the user typed, whereas today a locally changed key is kept. Throwing from Refresh is worse still, because the caller is probably a framework loop over many entities, and one disagreement should not stop the others. Keeping the local assignment whole and exposing the other one stays closest to present behaviour.

The decision lives in a helper, ResolveAssignment, which answers whether to take the database's keys and records a disagreement on the way. Refresh evaluates it once, before any key is written. That ordering matters: if the comparisons ran again after HostMachine_fk had been assigned, the instance would already look moved and the remaining keys would be refused. The assignments themselves keep their present order, with IsDeleted still between the host machine and the operator.

Not every local move is a conflict. If the database still has the original assignment, there is nothing to report. If both sides made the same move, there is nothing to report either, and I clear any remembered assignment so that a later local change is not mistaken for an old disagreement. A conflict needs a database assignment that differs from the one held here.

Repeated refreshes need some care. After one refresh the framework may well hand in the database copy it saw last as the new original, so the second call would find that the database has not moved since. If I looked only at that, an unsettled conflict would vanish on its own. So when an assignment is already remembered, the helper replaces it with the current database one, even if the database has not moved again. It goes away when the two agree, when the instance matches its original again, or when the caller settles it.

The property also compares the remembered assignment with the current keys each time it is read. A user who resolves the matter by hand, by setting the keys to what the database has, therefore sees no conflict without calling anything. I do not send the property through SetProperty, because that helper takes part in change tracking and this value is not a column. The consequence is that a bound view gets no notification for it and has to read it after a refresh.

With bAutoSyncOnly set, the helper is never called because the condition short-circuits. The keys stay as they are, just as now, and an unsettled conflict survives an auto-sync pass. IsDeleted keeps its own rule: a deletion is not part of who is assigned where, so it still arrives separately even when the local assignment is kept. CreateVersion also keeps its separate check.

The remembered assignment is a small value type holding the three keys, with the host machine nullable. It copies the keys out of the database entity instead of holding that entity, so it cannot change under the caller later. Its constructor and comparison are internal, and the property carries IgnoreDataMember, so the serialised contract of the member gains nothing. One thing still has to be checked: whether a later submit sends every key that differs from the database or only those set locally. In the latter case, the kept group 2 might not be written over group 3.

Tests should pin down the mixed case above, with the exact keys before and after each way of settling it. They should also cover an untouched member taking all three keys, a local move with an unmoved database reporting nothing, and both sides making the same move reporting nothing. A second refresh with the database copy as the new original should still report the conflict, and an auto-sync refresh should change neither the keys nor the reported assignment. A change of HostMachine_fk to or from null belongs among the moves tried, since it is the only one of the three that can be empty.

@@ -9,6 +9,10 @@
     /// A member of this group. This can be a full operator (user) 
     /// or a computer that is currently running APACOM client.
     /// </summary>
+    /// <remarks>
+    /// HostMachine_fk, Operator_fk and OperatorGroup_fk together form the assignment of the member.
+    /// A refresh takes or keeps them as a whole, see <see cref="ConflictingAssignment"/>.
+    /// </remarks>
     [DataContract]
     public class OperatorGroupMember : WelnetecEntity, IOperatorGroupMember
     {
@@ -32,6 +36,11 @@
         /// </summary>
         private OperatorGroup _operatorGroupRef;
         /// <summary>
+        /// Assignment found in the database by a refresh that kept the local one instead.
+        /// Null when there is nothing to settle.
+        /// </summary>
+        private MemberAssignment? _databaseAssignment;
+        /// <summary>
         /// Specifies the version from which this entity was created. It does not 
         /// change once the entity is created. The value is set server-side when Create is called.
         /// </summary>
@@ -167,9 +176,53 @@
             set { SetReference<OperatorGroup>(ref _operatorGroupRef, value, ref _operatorGroup_fk, "OperatorGroup"); }
         }
 
+        /// <summary>
+        /// The assignment held by the database when both this instance and the database have moved
+        /// the member, and to different places. Null when there is no such conflict.
+        /// Settle it with TakeDatabaseAssignment or KeepOwnAssignment.
+        /// </summary>
+        [IgnoreDataMember]
+        public MemberAssignment? ConflictingAssignment
+        {
+            // Compared on each read, so setting the keys to the database values by hand also
+            // ends the conflict.
+            get
+            {
+                if (_databaseAssignment.HasValue && !_databaseAssignment.Value.IsHeldBy(this))
+                    return _databaseAssignment;
+                return null;
+            }
+        }
+
         #endregion - Properties -
 
         #region - Methods -
+        /// <summary>
+        /// Settles a conflict in favour of the database: all three keys are set to the values of
+        /// ConflictingAssignment. Does nothing when there is no conflict.
+        /// </summary>
+        public void TakeDatabaseAssignment()
+        {
+            // Read before the keys change, because the property compares against them.
+            MemberAssignment? conflicting = ConflictingAssignment;
+            _databaseAssignment = null;
+            if (!conflicting.HasValue)
+                return;
+
+            this.HostMachine_fk = conflicting.Value.HostMachine_fk;
+            this.Operator_fk = conflicting.Value.Operator_fk;
+            this.OperatorGroup_fk = conflicting.Value.OperatorGroup_fk;
+        }
+
+        /// <summary>
+        /// Settles a conflict in favour of this instance: the keys stay as they are and
+        /// ConflictingAssignment becomes null.
+        /// </summary>
+        public void KeepOwnAssignment()
+        {
+            _databaseAssignment = null;
+        }
+
         /// <summary>
         /// Refreshes this instance from another entity (freshEntity). 
         /// The freshEntity is the latest version of the original entity (originalEntity)
@@ -177,6 +230,8 @@
         /// This instance would be automatically updated with all the applicable changes contained 
         /// in the latest version of the entity. 
         /// This means Version, CreateVersion and base properties such as ObjectVersion.
+        /// The three foreign keys are taken from the database together or not at all. If the member
+        /// was moved on both sides, the local keys stay and ConflictingAssignment holds the others.
         /// </summary>
         /// <param name="originalEntity">this</param>
         /// <param name="freshEntity">Differences (if any) found between versions of the entity</param>
@@ -187,25 +242,92 @@
             OperatorGroupMember original = (OperatorGroupMember)originalEntity;
             OperatorGroupMember freshDbEntity = (OperatorGroupMember)freshEntity;
 
-            // A value is copied from freshDbEntity only when NeoCompare.Compare on this and
-            // original returns true. CreateVersion, Pk and Version are checked regardless of
-            // bAutoSyncOnly.
+            // Decided once, before any key is written: the first written key would otherwise make
+            // this instance look moved.
+            bool takeAssignment = !bAutoSyncOnly && ResolveAssignment(original, freshDbEntity);
+
+            // Apart from the foreign keys, a value is copied from freshDbEntity only when
+            // NeoCompare.Compare on this and original returns true. CreateVersion, Pk and Version
+            // are checked regardless of bAutoSyncOnly.
             if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
                 this.CreateVersion = freshDbEntity.CreateVersion;
             // When bAutoSyncOnly is true, the three foreign keys and IsDeleted are left unchanged.
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.HostMachine_fk, original.HostMachine_fk))
+            if (takeAssignment)
                 this.HostMachine_fk = freshDbEntity.HostMachine_fk;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
                 this.IsDeleted = freshDbEntity.IsDeleted;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Operator_fk, original.Operator_fk))
+            if (takeAssignment)
+            {
                 this.Operator_fk = freshDbEntity.Operator_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.OperatorGroup_fk, original.OperatorGroup_fk))
                 this.OperatorGroup_fk = freshDbEntity.OperatorGroup_fk;
+            }
             if (NeoCompare.Compare(this.Pk, original.Pk))
                 this.Pk = freshDbEntity.Pk;
             if (NeoCompare.Compare(this.Version, original.Version))
                 this.Version = freshDbEntity.Version;
         }
+
+        /// <summary>
+        /// Decides whether the assignment of the database replaces the one of this instance, and
+        /// remembers the database assignment if the two are in conflict.
+        /// </summary>
+        /// <param name="original">The member as it was before local changes</param>
+        /// <param name="freshDbEntity">The member as the database holds it now</param>
+        /// <returns>True if all three keys are to be taken from freshDbEntity</returns>
+        private bool ResolveAssignment(OperatorGroupMember original, OperatorGroupMember freshDbEntity)
+        {
+            if (NeoCompare.Compare(this.HostMachine_fk, original.HostMachine_fk)
+                && NeoCompare.Compare(this.Operator_fk, original.Operator_fk)
+                && NeoCompare.Compare(this.OperatorGroup_fk, original.OperatorGroup_fk))
+            {
+                _databaseAssignment = null;
+                return true;
+            }
+
+            MemberAssignment database = new MemberAssignment(freshDbEntity);
+            if (database.IsHeldBy(this))
+                _databaseAssignment = null;
+            // A conflict that is still open stays open, even if the database has not moved again.
+            else if (_databaseAssignment.HasValue || !database.IsHeldBy(original))
+                _databaseAssignment = database;
+            return false;
+        }
         #endregion - Methods -
+
+        #region - Nested types -
+        /// <summary>
+        /// The three keys that say who or what a member is and which group it belongs to.
+        /// </summary>
+        public struct MemberAssignment
+        {
+            internal MemberAssignment(OperatorGroupMember member)
+                : this()
+            {
+                HostMachine_fk = member.HostMachine_fk;
+                Operator_fk = member.Operator_fk;
+                OperatorGroup_fk = member.OperatorGroup_fk;
+            }
+
+            /// <summary>
+            /// Key of the host machine, or null if the member is not tied to one.
+            /// </summary>
+            public int? HostMachine_fk { get; private set; }
+            /// <summary>
+            /// Key of the operator.
+            /// </summary>
+            public int Operator_fk { get; private set; }
+            /// <summary>
+            /// Key of the operator group.
+            /// </summary>
+            public int OperatorGroup_fk { get; private set; }
+
+            internal bool IsHeldBy(OperatorGroupMember member)
+            {
+                return HostMachine_fk == member.HostMachine_fk
+                    && Operator_fk == member.Operator_fk
+                    && OperatorGroup_fk == member.OperatorGroup_fk;
+            }
+        }
+        #endregion - Nested types -
     }
 }
